The analyzer dialog tests only ever move from single-graph to multi-graph mode. Nothing checks that going back to single-graph mode merges the panes and restores the percent scaling. Nothing checks that the chosen X column or the data-point squares survive a mode switch, which rebuilds every pane. The hover readings are only tested in multi-graph mode, where plotted and raw values are the same. A single-graph hover could therefore report percentages without any test noticing. The suite should cover the way back to single-graph mode and what must carry across each switch.

The tests exercise the mode menu in one direction. The scaling test ticks A and B in the default single-graph mode and checks the percent values, 0, 50, 100, 75, 25 for A and 0, 25, 50, 75, 100 for B. It then clicks multiGraphToolStripMenuItem, checks two panes holding the raw values, and stops. The only other click on singleGraphToolStripMenuItem is in the background-image test, and that test looks only at fills. So if returning to single-graph mode left two panes behind, or kept the raw values, nothing would fail.

The X-axis test picks Time with rbTime and checks the single pane's title, X values and the 0 to 4 span. A mode switch probably rebuilds the panes from scratch. That makes it a natural place for the X column to fall back to RPM, or for the axis to fall back to the constructor's 1000 to 5000 bounds, and no test covers it.

The hover test runs entirely in multi-graph mode. There each pane plots its column's raw values, so a reading of 30 and 300 cannot tell raw values from plotted ones. In single-graph mode A's third point is plotted at 100 and B's at 50, because both are percentages. The promise in the test's name, that each column reads in its own units, only has force there. A hover at GeneralTransform(3000, 100) on the single pane lands on A's third point, which is the third row. Under correct behaviour the entries read "30" and "300". If the readings came from the plotted Y values, they would read "100" and "50". The new test pins the first outcome. It also checks that the single pane's vertical line stands at X 3000, which makes sure the move did land on a row.

The data-point toggle test ticks and toggles in multi-graph mode and checks that squares go on and come off. It never switches modes while squares are showing. A rebuild that makes fresh LineItems with the default symbol would silently drop the setting. I extend that test to turn squares on again, click singleGraphToolStripMenuItem, and require that the one remaining pane holds two curves, both drawn with SymbolType.Square. I read the pane list fresh after the click instead of reusing `curves`. That deferred query was built from the PaneList object as it stood earlier, and after a rebuild it may no longer be the list the control shows.

I extend the existing tests for most of this rather than write one large mode-switching test. Each of those tests already sets up exactly the state the switch has to carry: ticked columns, the chosen X column, squares turned on. Adding the switch at the end reuses that setup and keeps each failure next to the feature it concerns. The hover case needs a fresh dialog because the existing hover test switches to multi-graph mode before ticking. So it becomes its own test, placed just after the multi-graph hover test.

For the scaling test I go back with singleGraphToolStripMenuItem and assert a single pane. I assert the curve labels in tick order, A then B, read through CurveList and Label.Text. I assert the same percent series as before the switch. No hover has happened in that dialog, so the curve list holds only the two column curves and the label order is exact.

In the X-axis test I tick B as well before clicking multiGraphToolStripMenuItem, so that there are two panes to check rather than one. For every pane, the X title must be "Time", the first curve's X values must be 0 through 4, and the scale must span 0 to 4. The lambda parameter is named p because the test already has a local called pane.

The header comment describes what the tests drive. I add a sentence saying that some tests switch between the two modes, and why. Otherwise a reader would wonder why several tests end with a menu click that seems to undo the earlier setup.

All of this uses only helpers the file already calls, in the same way: Dialog.Open, Tick, Click, Graph, Raise, Field, Shown and Entry. It uses ZedGraph members that are already in use, plus CurveItem.Label. Nothing is loosened. Every existing assertion stays and runs before the new ones, so a failure in the new part cannot hide an old check. The popup, print and clipboard tests are untouched, and none of the new steps opens a popup or a modal window. The rule about leftover PopupMessage forms therefore does not come into play.

@@ -5,7 +5,9 @@
  * save windows are answered from the timer in Dialog.WithDialogs. Confirmation popups are looked
  * up with Single among Application.OpenForms, so each test that opens one closes it or waits for
  * it to close, since a leftover popup makes the next lookup fail. Xs and Ys copy point coordinates
- * into arrays that Assert.Equal compares element by element.
+ * into arrays that Assert.Equal compares element by element. Several tests switch between single-
+ * and multi-graph mode, since each switch rebuilds the panes and the ticked columns, the X column
+ * and the data point setting must carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,14 @@
                 Assert.Equal(new double[] { 10, 20, 30, 25, 15 }, Ys(graph.MasterPane.PaneList[0].CurveList["A"]));
                 Assert.Equal("B", graph.MasterPane.PaneList[1].YAxis.Title.Text);
                 Assert.Equal(new double[] { 100, 200, 300, 400, 500 }, Ys(graph.MasterPane.PaneList[1].CurveList["B"]));
+
+                // Going back to single-graph mode must merge the panes again, keep both columns in
+                // tick order and scale them to percent once more rather than keep the raw values.
+                Dialog.Click(dialog, "singleGraphToolStripMenuItem");
+                Assert.Single(graph.MasterPane.PaneList);
+                Assert.Equal(new[] { "A", "B" }, graph.GraphPane.CurveList.Select(c => c.Label.Text).ToArray());
+                Assert.Equal(new double[] { 0, 50, 100, 75, 25 }, Ys(graph.GraphPane.CurveList["A"]));
+                Assert.Equal(new double[] { 0, 25, 50, 75, 100 }, Ys(graph.GraphPane.CurveList["B"]));
             }
         }
 
@@ -109,6 +119,19 @@
                 Assert.Equal(new double[] { 0, 1, 2, 3, 4 }, Xs(pane.CurveList["A"]));
                 Assert.Equal(0, pane.XAxis.Scale.Min);
                 Assert.Equal(4, pane.XAxis.Scale.Max);
+
+                // The chosen X column must carry over into multi-graph mode: once B is ticked and
+                // the panes split, every pane keeps Time on its X axis and the same 0 to 4 span.
+                Dialog.Tick(dialog, "B");
+                Dialog.Click(dialog, "multiGraphToolStripMenuItem");
+                Assert.Equal(2, Dialog.Graph(dialog).MasterPane.PaneList.Count);
+                Assert.All(Dialog.Graph(dialog).MasterPane.PaneList, p =>
+                {
+                    Assert.Equal("Time", p.XAxis.Title.Text);
+                    Assert.Equal(new double[] { 0, 1, 2, 3, 4 }, Xs(p.CurveList[0]));
+                    Assert.Equal(0, p.XAxis.Scale.Min);
+                    Assert.Equal(4, p.XAxis.Scale.Max);
+                });
             }
         }
 
@@ -161,6 +184,26 @@
         }
 
         [Fact]
+        public void HoverInSingleGraphReadsRawValuesNotPercentages()
+        {
+            using (GraphOtherColumns dialog = Dialog.Open())
+            {
+                Dialog.Tick(dialog, "A");
+                Dialog.Tick(dialog, "B");
+                ZedGraphControl graph = Dialog.Graph(dialog);
+                // In single-graph mode A's third point is plotted at 100 percent, so mapping
+                // (3000, 100) lands the move on the third row. The entries must still read the
+                // raw column values there, 30 and 300, rather than the plotted 100 and 50.
+                PointF onPoint = graph.GraphPane.GeneralTransform(3000, 100, CoordType.AxisXYScale);
+                Dialog.Raise(graph, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, (int)onPoint.X, (int)onPoint.Y, 0));
+                Dictionary<GraphPane, LineItem> lines = Dialog.Field<Dictionary<GraphPane, LineItem>>(dialog, "dicVerticalLines");
+                Assert.Equal(new double[] { 3000, 3000 }, Xs(lines[graph.GraphPane]));
+                Assert.Equal("30", Dialog.Shown(Dialog.Entry(dialog, "A")));
+                Assert.Equal("300", Dialog.Shown(Dialog.Entry(dialog, "B")));
+            }
+        }
+
+        [Fact]
         public void ToggleDataPointsPutsSquaresOnEveryCurveAndTakesThemOff()
         {
             using (GraphOtherColumns dialog = Dialog.Open())
@@ -175,6 +218,14 @@
                 Assert.All(curves, c => Assert.Equal(SymbolType.Square, ((LineItem)c).Symbol.Type));
                 Dialog.Click(dialog, "btnShowDataPoints");
                 Assert.All(curves, c => Assert.Equal(SymbolType.None, ((LineItem)c).Symbol.Type));
+
+                // Switching back to single-graph mode rebuilds the curves, so the pane is read
+                // afresh: squares turned on before the switch must still show on both curves.
+                Dialog.Click(dialog, "btnShowDataPoints");
+                Dialog.Click(dialog, "singleGraphToolStripMenuItem");
+                GraphPane single = Assert.Single(Dialog.Graph(dialog).MasterPane.PaneList);
+                Assert.Equal(2, single.CurveList.Count);
+                Assert.All(single.CurveList, c => Assert.Equal(SymbolType.Square, ((LineItem)c).Symbol.Type));
             }
         }
 
